When the native simulation names an object for a random-placement slot and none of the placeholder's candidates carries that name, the slot stays empty. The only trace is a warning, so a gap in a candidate list means the prop silently disappears from the level. Designers would like to give a placeholder an optional stand-in object that appears in such a slot. It should be placed and registered just like a matched candidate. Names starting with DUMMY must still leave the slot empty on purpose. Placeholders without a stand-in must behave exactly as they do today.

Today the placeholder waits until its AttachableProp has a non-negative monoControlIndex. It then clears the three GlobalWork tables for that index and asks the native side for the name via MonoGetPlacementMonoDataName. If `Array.Exists` finds a candidate in randomObjects with that name, the candidate is enabled, moved under the current play area, lifted by MonoGetHitOffsetGround and registered. If not, the else branch logs "Random Prop Fails to Spwan" for names that do not start with "DUMMY", stops every AttachableProp under the placeholder, and the index stays null and inactive. After either branch the placeholder destroys itself, so a missing candidate is permanent for that slot.

The gap is that an incomplete candidate list has no recovery path. I want an optional inspector field, fallbackObject, that takes the slot when no candidate matches. It should go through exactly the same placement and registration as a real candidate: the offset, the renderers and colliders, the category registration and the stop-flag handling. The cleanest way to get that is to decide which object to use before the big branch. The branch then runs on "do we have an object" instead of on `Array.Exists`. I replace the Exists/Find pair with a single `Array.Find` into a local that starts as null. If that yields nothing, and a fallback is set, and the name does not start with "DUMMY", the local becomes the fallback. The branch condition becomes `candy != null`, and the body stays untouched.

I spawn a copy with `Instantiate` rather than moving fallbackObject itself. A matched candidate is unique to its slot, but a fallback is something a designer will reasonably point many placeholders at, often a prefab asset. Reparenting the same scene object would let the last placeholder steal it from the earlier ones. Reparenting an asset is not possible at all. The copy gets the original name back, so it does not carry a "(Clone)" suffix and looks like a normal candidate in the hierarchy. A copy made without a parent is not under the placeholder, so the later `DestroyImmediate(gameObject)` does not take it along. It is also not in bProps, which was gathered earlier.

The DUMMY rule is kept on purpose. The existing warning treats DUMMY-prefixed names as expected emptiness, so the fallback must not fill those slots. For them the else branch still runs, with no log, and stops the props as before. A fallback spawn gets its own warning line. The list gap is still worth knowing about, and this message differs from the existing one, so both cases can be told apart.

The early return also needs attention. It currently fires when randomObjects is null or empty, and because the slot is cleared and the placeholder survives, it fires again every frame. With a fallback, an empty list is a legitimate setup. So the return now happens only when there are no candidates and no fallback. For that reason the `Array.Find` call is guarded against a null array. When the fallback is unset, the condition is identical to before. The header comment saying the index is left empty becomes incomplete, so I extend it to mention the fallback. The early-return comment gets the same treatment.

A first example: randomObjects holds RoseA and RoseB, the native name is "RoseC", and fallbackObject is RoseDefault. The current code logs "Random Prop Fails to Spwan: RoseC", stops every AttachableProp under the placeholder, and leaves monoCtrlIndex null and activeProp false. With the new code, a copy named RoseDefault is placed at the placeholder's local position, lifted by the ground offset, and given this placementIndex. It is written into monoCtrlIndex and listProp, with activeProp true and stop flag 0. A second example: the native name is "DUMMY_03" with the same fallback. Both old and new code leave the slot empty and log nothing.

Edge cases include a fallback whose AttachableProp has a nonzero u16MonoNameIdx. It registers its category in dicCategoryMonoID exactly as a candidate would, which seems right. The fallback presumably has an AttachableProp. That is the same assumption the code already makes of candidates, so I add no extra check. Callers that only assign randomObjects never set the new field, so their behaviour is unchanged. Iterating randomObjects elsewhere is unaffected too.

A test should pin down four things. A match still wins even when a fallback is set. A non-matching, non-DUMMY name with a fallback yields a registered, active copy and leaves the fallback original untouched. A DUMMY name stays empty. An empty candidate list with a fallback proceeds instead of returning every frame.

@@ -3,7 +3,8 @@
  * the native simulation names for that index, then destroys itself. The chosen candidate is moved
  * into the current play area, enabled, and registered in GlobalWork's per-index tables, while
  * every AttachableProp under the placeholder is cleared and told to stop. If no candidate matches,
- * the index is left empty.
+ * a copy of the optional fallback object takes its place, unless the name starts with DUMMY;
+ * without a fallback (or for DUMMY names) the index is left empty.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 {
     private int placementIndex;
     public GameObject[] randomObjects;
+    // Optional stand-in used when the native name matches no candidate. A copy is spawned so one
+    // object can back several placeholders; names starting with DUMMY still stay empty.
+    public GameObject fallbackObject;
 
     void Update()
     {
@@ -37,9 +41,9 @@
 		// 何を出すべきかを先に確認しよう
         string randomPropName = Marshal.PtrToStringAnsi(stringPointer);
 
-        // Returns with the slot already cleared and without destroying the placeholder, so this
-        // runs again next frame.
-        if (randomObjects == null || randomObjects.Length == 0)
+        // With neither candidates nor a fallback, returns with the slot already cleared and
+        // without destroying the placeholder, so this runs again next frame.
+        if ((randomObjects == null || randomObjects.Length == 0) && fallbackObject == null)
         {
             //	１つも登録されていない場合は、何もしない
             return;
@@ -49,11 +53,24 @@
 		// own component.
 		var bProps = gameObject.GetComponentsInChildren<AttachableProp>(true);
 
+		GameObject candy = null;
+		if (randomObjects != null)
+		{
+			candy = Array.Find(randomObjects, s => s.name.Equals(randomPropName));
+		}
+
+		// No candidate matches: spawn a copy of the fallback instead of leaving the index empty,
+		// unless the name marks an intentionally empty slot.
+		if (candy == null && fallbackObject != null && !randomPropName.StartsWith("DUMMY"))
+		{
+			Debug.LogWarning("Random Prop Fails to Spwan, using fallback: " + randomPropName);
+			candy = Instantiate(fallbackObject);
+			candy.name = fallbackObject.name;
+		}
+
         //	指定されたランダム配置メッシュが見つかったらオンにして位置調整
-        if (Array.Exists(randomObjects, s => s.name.Equals(randomPropName)))
+        if (candy != null)
         {
-			GameObject candy = Array.Find(randomObjects, s => s.name.Equals(randomPropName));
-
 			candy.SetActive(true);
 			candy.transform.SetParent(gw.objSceneTop[gw.playArea].transform);
 			candy.transform.localPosition = this.transform.localPosition;	//親モデルの場所を継承しながら移動
